The three XML readers and writers in FileService each create an XmlDocument and load it from the path with the same two lines. Loading should happen in one place, so a future change to how these files are opened only needs making once.

ReadParameters, ReadConfig and SaveConfig all start the same way. Each does var doc = new XmlDocument(); then doc.Load(path); and only then does its own work. That work is reading the filerepository nodes, reading the config nodes, or overwriting login and possibly password before saving. Each copy is small, but it is the one step all three share. Any change to how the file is opened, such as reader settings or more careful handling of a malformed file, would have to be made three times and kept in step.

I will add a private LoadDocument(path) that builds the document, loads it and returns it. Each method then starts with var doc = LoadDocument(path);. I am not merging the methods or passing a parsing delegate around. Their bodies differ, and SaveConfig both writes nodes and saves the document, so a shared wrapper would obscure more than it saves. I am also not folding this into ReadValue. ReadValue works on a document that is already loaded, and SaveConfig never calls it. The helper goes next to ReadValue, the only other private helper.

Behaviour must not change. The helper calls the same XmlDocument.Load, so a missing file still throws FileNotFoundException and malformed XML still throws XmlException, from the same call site as before. ReadValue's null-conditional chain still gets the same document. MainWindow calls CheckConfigFile before ReadConfig and SaveConfig, and it reads parameters from Args[1], so it sees nothing different. SaveConfig still returns a fresh, empty Config, as it does now. The existing tests around ReadParameters, ReadConfig and SaveConfig already cover this path. Saving login "3" with "hash1" and then calling with only "4" should still leave "hash1" in place.

For example, a config file holding login 3, password hash1 and the default server gives Login "3", Password "hash1" and that server from ReadConfig, both today and afterwards. A parameters file without a description node still gives Description null, because ReadValue is untouched.

@@ -18,8 +18,7 @@
         public static Parameters ReadParameters(string path)
         {
             var parameters = new Parameters();
-            var doc = new XmlDocument();
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             parameters.System = ReadValue(doc, "/filerepository/system");
             parameters.FilePath = ReadValue(doc, "/filerepository/filepath");
@@ -36,8 +35,7 @@
         public static Config ReadConfig(string path)
         {
             var config = new Config();
-            var doc = new XmlDocument();
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             config.Login = ReadValue(doc, "/config/login");
             config.Password = ReadValue(doc, "/config/password");
@@ -53,8 +51,7 @@
         public static Config SaveConfig(string path, string login, string password = null)
         {
             var config = new Config();
-            var doc = new XmlDocument();
-            doc.Load(path);
+            var doc = LoadDocument(path);
 
             doc.SelectSingleNode("/config/login").InnerText = login;
             if (!String.IsNullOrEmpty(password)) doc.SelectSingleNode("/config/password").InnerText = password;
@@ -63,6 +60,13 @@
             return config;
         }
 
+
+        private static XmlDocument LoadDocument(string path)
+        {
+            var doc = new XmlDocument();
+            doc.Load(path);
+            return doc;
+        }
 
         private static string ReadValue(XmlDocument doc, string nodePath)
         {
